On the first account creation page, every change of the month or year box refills the whole day list, even when the list already has the right number of days. Stepping through years with the arrow keys refills it at each step, though the year can only matter in February. Month and year changes should do no day-list work unless the number of days on offer really changes. What the user sees must stay the same: the same days on offer, and the chosen day kept or moved to the last valid one.

The cost sits in the two SelectionChanged handlers. Both do the same thing: they read the three selected strings, and if the month is not the "Month" placeholder they parse the month abbreviation with DateTime.ParseExact, settle on a year and call UpdateDaysSelection. That method calls DateTime.DaysInMonth and then, without any test, UserSettingsValidator.AddDays, and finally sets the selected index again. So each change refills the day list.

This matters because a combo box raises SelectionChanged for each value it passes through, not only for the one the user settles on. Someone going from a recent year to a birth year with the arrow keys or the mouse wheel runs the year handler once per step. For 40 steps that is 40 parses of the same month name and 40 calls to AddDays. I cannot tell from here exactly what AddDays does inside, but it probably clears the items and adds them one by one, and each of those changes makes WPF update the control.

Almost all of that work is wasted, for two reasons. The year changes the length of February only, so with any other month chosen a year change can never alter the list. And even where the month or year could matter, the new length is often the old one: January to March is 31 to 31, and 2001 to 2002 in February is 28 to 28.

The first thing I need is to know how many days the box offers now. I could work it out from DayComboBox.Items.Count minus one, but that leans on how AddDays treats the "Day" entry. A field, _listedDays, written right after each call to AddDays, says directly what was asked for last. To keep it honest, both calls to AddDays go through one small method, FillDays, including the constructor's first fill with 31. The assignment comes after the call, so if AddDays throws, the field does not claim a list that was never built.

The second thing is the month number. Only the month handler can change it, so that is where it should be parsed, once per month change, and kept in _selectedMonth, with 0 for the placeholder. The year handler then needs no strings at all unless the month is February: it compares an integer and returns. I prefer this to taking MonthComboBox.SelectedIndex as the month number, because nothing in these handlers promises that the months sit in that order, and the existing parse makes no such assumption.

The early return in the year handler is only right if the list already fits the chosen month. It does, because choosing a month always passes through the month handler, which brings the list to that month's length before any later year change can arrive. While the month is the placeholder, _selectedMonth is 0, which is not February either, so the year handler leaves the list alone, just as it does today.

Inside UpdateDaysSelection the comparison comes first, and the method returns when the wanted length equals _listedDays. Skipping is safe for the selection, since the present code puts back the very day it found. With the same list length, the chosen day cannot exceed the length, so the clamp never applies and the index ends where it began. Leaving the box alone gives the same result without the selection being set again in between.

When the length does differ, I read the chosen day from DayComboBox.SelectedIndex before the refill and then set Math.Min(day, days). The present method takes the day as a string, handles "Day" separately, parses the rest and uses the number as an index. Its summary already states that day n sits at index n with "Day" at 0, so reading the index relies on nothing new. Index 0 stays 0 without a special case. The index must be read before the refill, because AddDays probably disturbs the selection.

Take day 15, month "Mar" and a year going from "1990" to "1991". Today the handler parses "Mar" to 3, finds 31 days, calls AddDays with 31 and selects index 15 again. With the change, _selectedMonth is 3, the year handler returns at its first line, and the box still holds 31 days with index 15 selected.

Now take day 29, month "Feb" and a year going from "2000" to "2001". Both versions arrive at 28 days, refill the list and select index 28. Moving on to "2002" gives 28 once more: today that is another refill and another selection of index 28, while the new code sees 28 equal to _listedDays and stops. Going back to "2000" gives 29, so the list grows again and the selection remains on 28, which is also what happens now.

With no year chosen, the code uses 2000, a leap year, so that February offers 29 days. I keep that rule but give the number a name and one place, since both handlers spell it out at present. For the other months I pass the same stand-in year to DaysInMonth, because their length does not depend on it, and that avoids parsing the year string when the month changes to, say, April.

The constructor needs care over order. It selects the "Month" entry before the day list is first filled, and that selection probably raises the month handler already. The handler then stores 0 and returns without touching the day or year boxes, so nothing runs against an empty list. The fields have their initial values before the constructor body starts, and _listedDays begins at 0, a length no month has. The first FillDays call then sets it to 31.

There is one thing to check: that no other code refills DayComboBox, since _listedDays would then be out of date. The second account creation page uses CompanyInput, PositionInput, HasReturnedBack and EnablePage, and the login page uses EnablePage; none of that goes near the day list. All the members I add or reshape are private, so neither page has to change. The opening comment says that a change of month or year rebuilds the list, which stops being true, so it has to be reworded along with the summaries of the methods involved.

A test should pin the visible results first: the number of entries and the selected index after month and year changes. The useful cases are day 31 going from January to February 2001, which must give 28; day 29 in February going from 2000 to 2001, also 28; February with no year, which must offer 29 days; and "Day" staying selected through a refill. A second group should count changes to DayComboBox.Items: none when the year changes in March, none from January to March, none from 2001 to 2002 in February, and some from 2000 to 2001. The counts guard the gain, and the first group guards against the shortcut skipping a refill that was needed.

@@ -2,7 +2,8 @@
  * First step of account creation: a singleton WPF page that collects first name, second name, date
  * of birth, company and position, checks them when the button is pressed, and then hands over to
  * CreateAccount2Page. The date combo boxes are filled through UserSettingsValidator. Changing the
- * month or year rebuilds the day list so it only offers days that exist in that month. Validate
+ * month, or the year while February is chosen, fits the day list to the days that exist in that
+ * month; the list is refilled only when its length has to change. Validate
  * returns an error only while the _submitButton flag is set inside Button_Click. EnablePage clears
  * the form unless the user is coming back from step two.
  */
@@ -29,6 +30,23 @@
         /// a submit.
         /// </summary>
         private bool _submitButton = false;
+        /// <summary>
+        /// Month number of February, the only month whose length depends on the year.
+        /// </summary>
+        private const int February = 2;
+        /// <summary>
+        /// Used while no year is chosen. It is a leap year, so February offers 29 days.
+        /// </summary>
+        private const int PlaceholderYear = 2000;
+        /// <summary>
+        /// Number of days DayComboBox offers, not counting the "Day" entry; 0 before the first
+        /// fill.
+        /// </summary>
+        private int _listedDays = 0;
+        /// <summary>
+        /// Number of the chosen month, 1 to 12, or 0 while the placeholder is selected.
+        /// </summary>
+        private int _selectedMonth = 0;
 
         public static CreateAccount1Page Instance
         {
@@ -57,8 +75,8 @@
             UserSettingsValidator.AddMonths(MonthComboBox);
             MonthComboBox.SelectedIndex = 0;
             // Starts with 31 days until a month is chosen, after which the SelectionChanged
-            // handlers rebuild the list.
-            UserSettingsValidator.AddDays(DayComboBox, 31);
+            // handlers refill the list whenever its length has to change.
+            FillDays(31);
             DayComboBox.SelectedIndex = 0;
             UserSettingsValidator.AddYears(YearComboBox);
             YearComboBox.SelectedIndex = 0;
@@ -162,84 +180,83 @@
         }
 
         /// <summary>
-        /// Rebuilds the day list for the month's length and keeps the chosen day, clamped to the
-        /// last valid one. This relies on day n sitting at index n, with index 0 for "Day": day 31
-        /// followed by choosing February 2001 gives 28 days and selects index 28.
-        /// </summary>
-        private void UpdateDaysSelection(string strDay, int year, int month)
-        {
-            int days = DateTime.DaysInMonth(year, month);
+        /// Fills the day list and records its length. Every fill must go through here, because
+        /// UpdateDaysSelection trusts _listedDays to decide whether a refill is needed.
+        /// </summary>
+        private void FillDays(int days)
+        {
             UserSettingsValidator.AddDays(DayComboBox, days);
-
-            if (strDay != "Day")
-            {
-                int day = int.Parse(strDay);
-
-                if (day <= days)
+            _listedDays = days;
+        }
+
+        /// <summary>
+        /// Returns the length of the chosen month; a month must be chosen. The year is read only
+        /// for February, as no other month depends on it.
+        /// </summary>
+        private int GetSelectedMonthLength()
+        {
+            int yearInt = PlaceholderYear;
+
+            if (_selectedMonth == February)
+            {
+                string year = (string)YearComboBox.SelectedItem;
+
+                if (year != "Year")
                 {
-                    DayComboBox.SelectedIndex = day;
+                    yearInt = int.Parse(year);
                 }
-                else
-                {
-                    DayComboBox.SelectedIndex = days;
-                }
-            }
-            else
-            {
-                DayComboBox.SelectedIndex = 0;
-            }
-        }
-
+            }
+
+            return DateTime.DaysInMonth(yearInt, _selectedMonth);
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and keeps the chosen day, clamped to the last
+        /// valid one. A list that already has the right length is left alone. This relies on day n
+        /// sitting at index n, with index 0 for "Day": day 31 followed by choosing February 2001
+        /// gives 28 days and selects index 28.
+        /// </summary>
+        private void UpdateDaysSelection()
+        {
+            int days = GetSelectedMonthLength();
+
+            if (days == _listedDays) return;
+
+            // Read before the refill, which may disturb the selection.
+            int day = DayComboBox.SelectedIndex;
+            FillDays(days);
+            DayComboBox.SelectedIndex = Math.Min(day, days);
+        }
+
+        /// <summary>
+        /// Runs for every year passed while stepping through the box, so it returns at once unless
+        /// February is chosen. For any other month the month handler has already fitted the list,
+        /// and while the month is still the placeholder the list is left as it is.
+        /// </summary>
         private void YearComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string day = (string)DayComboBox.SelectedItem;
+            if (_selectedMonth != February) return;
+
+            UpdateDaysSelection();
+        }
+
+        /// <summary>
+        /// Records the number of the chosen month, so the year handler need not parse its name
+        /// again, and re-checks the day against the new month length.
+        /// </summary>
+        private void MonthComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
             string month = (string)MonthComboBox.SelectedItem;
-            string year = (string)YearComboBox.SelectedItem;
-
-            // While the month is still the placeholder, the day list is left as it is.
-            if (month != "Month")
-            {
-                int monthInt = DateTime.ParseExact(month, "MMM", CultureInfo.CurrentCulture).Month;
-
-                if (year == "Year")
-                {
-                    // With no year chosen, the leap year 2000 is used, so February offers 29 days.
-                    UpdateDaysSelection(day, 2000, monthInt);
-                }
-                else
-                {
-                    int yearInt = int.Parse(year);
-
-                    UpdateDaysSelection(day, yearInt, monthInt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the year handler, so changing either box re-checks the day against the new month
-        /// length.
-        /// </summary>
-        private void MonthComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string day = (string)DayComboBox.SelectedItem;
-            string month = (string)MonthComboBox.SelectedItem;
-            string year = (string)YearComboBox.SelectedItem;
-
-            if (month != "Month")
-            {
-                int monthInt = DateTime.ParseExact(month, "MMM", CultureInfo.CurrentCulture).Month;
-
-                if (year == "Year")
-                {
-                    UpdateDaysSelection(day, 2000, monthInt);
-                }
-                else
-                {
-                    int yearInt = int.Parse(year);
-
-                    UpdateDaysSelection(day, yearInt, monthInt);
-                }
-            }
+
+            // Going back to the placeholder leaves the day list as it is.
+            if (month == "Month")
+            {
+                _selectedMonth = 0;
+                return;
+            }
+
+            _selectedMonth = DateTime.ParseExact(month, "MMM", CultureInfo.CurrentCulture).Month;
+            UpdateDaysSelection();
         }
 
         private string Validate(CustomControls.InputField field)
